A ticked card cannot be clicked: its button is hidden, so the user can only move the selection to another card and can never clear it. Screens where the choice is optional need a way to click the selected card again and have the parent told about it.

Add an opt-in `AllowUncheck` property, settable from XAML and off by default. When it is on, clicking a ticked card raises a bubbling `UnChecked` event. The control still only reports the click, and the parent decides what changes. Cards that do not set the property must behave exactly as they do today.

The control has two visual states. In the unticked one, `OnUnChecked` shows the unticked image and `checkButton`, and a click on that button raises `Checked`. In the ticked one, `OnChecked` calls `AllHidden` and then shows only the ticked image. The comment above it says the consequence outright: the button stays hidden, so a ticked card raises nothing until `Type` or `CardType` changes.

That suits a group where one option must always be chosen. It does not suit an optional choice, because the only clickable surface disappears as soon as the card is selected. A parent could lay its own mouse handling over the card, but it would then need to know whether the card is ticked, which is what this control is there to work out. The gap belongs here.

The option has to be opt-in. If every ticked card became clickable, existing screens would gain a live button where they have none today. So `AllowUncheck` is a bool dependency property defaulting to false, registered through `ProxyMethod` like its neighbours. With the default, `OnChecked` leaves the button Hidden after the ticked image is shown, which is the present result.

For the report itself I prefer a second routed event to raising `Checked` again. A handler for `Checked` most likely assigns the clicked card's value as the selection, so a repeated `Checked` from a ticked card would just select it once more, and the parent would have to compare values to guess the intent. A separate `UnChecked` event states the intent. It bubbles the same way and goes through `RaiseCustomEvent`, so the card is the source and a parent holding several cards can attach one handler. The capital C follows `UnCheckedImageSource` and `OnUnChecked`.

Both states now share one button, so `CheckButton_Click` must know which state it is in. Comparing `Type` with `CardType` again in the handler would repeat the selection rule in another place, where it could disagree with the image on screen. Reading the visibility of `checkedImage` would work after the first comparison, but before it the answer would depend on whatever the markup sets initially. A small private bool, `isTicked`, written only by `OnChecked` and `OnUnChecked`, always matches the state last shown. It starts false, so a click before any comparison raises `Checked`, as it does now.

Take a card with `CardType` 2 and `Type` 2, both ints. Today it is ticked, the button is hidden, and a click on it raises nothing from this control. With `AllowUncheck` true, the button is visible over the same state and a click raises `UnChecked`. If the parent answers by setting `Type` to 0, the values no longer match, `OnUnChecked` runs, and the unticked image returns. With `AllowUncheck` left false, the same card stays as inert as before. An unticked card, say `Type` 1 against `CardType` 2, raises `Checked` on a click whatever the option says.

The option can also arrive or change late. XAML may assign `AllowUncheck` after `Type` and `CardType`, and a binding may flip it while the card is already ticked. If only `OnChecked` read the property, such a card would keep a stale button until the next selection change. The property's change callback therefore runs `OnChecked` again when `isTicked` is true, which refreshes the button and leaves the image as it was. When the card is unticked, the callback does nothing, because the button is shown in that state regardless.

The control must not untick itself. Today a click on an unticked card only reports, and the handler has to change `Type` or `CardType`; the new direction keeps that contract. If nobody handles `UnChecked`, the card stays ticked and every further click raises `UnChecked` again, which is harmless. What an empty selection looks like, whether null, zero or some other value, stays the parent's decision.

One thing still has to be checked in the markup: the button must sit above the ticked image and have no appearance of its own that would spoil it. It is probably a transparent overlay, since it already shares the space with the unticked image, but I would look at a ticked card with the option on before relying on that. The comments that describe a ticked card as silent, or the click as only ever ticking, also need to say what holds now.

Tests should pin the default first: a ticked card without the option keeps its button Hidden. Then, with the option on, a click on a ticked card raises `UnChecked` exactly once and no `Checked`, with the card as source, and the image does not move until `Type` changes. Two more cases cover switching the option on and off while the card is ticked, and an unticked card with the option on, which must still raise `Checked`.

@@ -1,6 +1,7 @@
 /*
  * Shows one of two images to mark whether a card option is selected, and raises a bubbling Checked
- * event when the unselected option is clicked. Selection is not stored: it is recomputed by
+ * event when the unselected option is clicked. With AllowUncheck set, a click on the selected
+ * option raises a bubbling UnChecked event. Selection is never set directly: it is recomputed by
  * comparing Type with CardType whenever either one changes. Each image path is turned into an
  * image source when it is set. Every property callback passes through a wrapper that casts the
  * sender to this control first.
@@ -30,6 +31,17 @@
         public static readonly DependencyProperty CheckedImageSourceProperty = DependencyProperty.Register("CheckedImageSource", typeof(string), typeof(CardCheckControl), new PropertyMetadata(null, ProxyMethod(OnCheckedImageSourceChanged)));
         public static readonly DependencyProperty UnCheckedImageSourceProperty = DependencyProperty.Register("UnCheckedImageSource", typeof(string), typeof(CardCheckControl), new PropertyMetadata(null, ProxyMethod(OnUnCheckedImageSourceChanged)));
 
+        /// <summary>
+        /// Off by default, so a ticked card ignores clicks unless the parent asks for them.
+        /// </summary>
+        public static readonly DependencyProperty AllowUncheckProperty = DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(CardCheckControl), new PropertyMetadata(false, ProxyMethod(OnAllowUncheckChanged)));
+
+        /// <summary>
+        /// The state last shown, written only by OnChecked and OnUnChecked; it tells a click on a
+        /// ticked card from a click on an unticked one.
+        /// </summary>
+        private bool isTicked;
+
         public CardCheckControl()
         {
             InitializeComponent();
@@ -99,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a ticked card stays clickable and raises UnChecked, for choices that may be
+        /// left empty.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the ticked state depends on this option, so an unticked card needs no refresh.
+        /// </summary>
+        private static void OnAllowUncheckChanged(CardCheckControl control, DependencyPropertyChangedEventArgs e)
+        {
+            if (control.isTicked)
+            {
+                control.OnChecked();
+            }
+        }
+
         public string CheckedImageSource
         {
             get { return (string)GetValue(CheckedImageSourceProperty); }
@@ -139,17 +172,35 @@
         }
 
         /// <summary>
-        /// In the ticked state the button stays hidden, so a ticked card cannot raise Checked again
-        /// until a Type or CardType change unticks it.
+        /// Bubbles like Checked; raised when a ticked card is clicked while AllowUncheck is true.
+        /// </summary>
+        public static readonly RoutedEvent UnCheckedEvent = EventManager.RegisterRoutedEvent("UnChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CardCheckControl));
+
+        public event RoutedEventHandler UnChecked
+        {
+            add { AddHandler(UnCheckedEvent, value); }
+            remove { RemoveHandler(UnCheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// In the ticked state the button stays hidden unless AllowUncheck is true, so a ticked
+        /// card raises either nothing or UnChecked, never Checked, until a Type or CardType change
+        /// unticks it.
         /// </summary>
         private void OnChecked()
         {
+            this.isTicked = true;
             AllHidden();
             this.checkedImage.Visibility = Visibility.Visible;
+            if (this.AllowUncheck)
+            {
+                this.checkButton.Visibility = Visibility.Visible;
+            }
         }
 
         private void OnUnChecked()
         {
+            this.isTicked = false;
             AllHidden();
             this.uncheckedImage.Visibility = Visibility.Visible;
             this.checkButton.Visibility = Visibility.Visible;
@@ -167,12 +218,12 @@
         }
 
         /// <summary>
-        /// Only reports the click; the control does not tick itself, so a handler must change Type
-        /// or CardType for the image to switch.
+        /// Only reports the click; the control does not tick or untick itself, so a handler must
+        /// change Type or CardType for the image to switch.
         /// </summary>
         private void CheckButton_Click(object sender, RoutedEventArgs e)
         {
-            this.RaiseCustomEvent(CheckedEvent);
+            this.RaiseCustomEvent(this.isTicked ? UnCheckedEvent : CheckedEvent);
         }
 
         /// <summary>To raise a Routed Event we call its RaiseEvent method</summary>
